The home screen attaches each HUD button handler by its name in a string. Renaming a handler therefore still compiles and leaves a dead button that shows up only at run time. The same set-up is also written out again for each button, each language-dependent image and each of the two characters, so a correction to one copy easily misses the others.

A handler that no longer exists should stop the build, and each of these set-up rules should be stated once. Everything the player sees and does on the home screen must stay exactly as it is today.

InitHudEvents does the same small job seven times, for ForParents, Sound, Store, Info, MoreGame, Play and TitleVideo. It finds a UIButton by child name under UI Root, then adds an EventDelegate built from this page and a string holding the handler's name. Its opening comment admits the weakness, saying that the OnClick method names must keep matching these strings. Nothing but that comment enforces the rule.

The cause is the choice of constructor. With a target and a string, EventDelegate can resolve the method only at run time, so the compiler sees a literal and has no opinion on it. A spelling slip or a rename passes the build, and the first sign of trouble is a button that does not respond on the home screen. On the entry page of the game that is a poor place to find out.

Take Play as the example. Suppose someone renames OnClickPlay to OnClickStart and overlooks the wiring. Under the present lines the program still builds, the delegate still carries the text "OnClickPlay", and a tap on Play finds no such method and loads nothing. Under the new lines the wiring mentions OnClickPlay itself, so the same rename fails to compile at that exact spot.

EventDelegate also has a constructor that takes its Callback type, a delegate with no arguments and no result, and every handler here has that shape. I prefer that over keeping strings and checking them at start-up. A start-up check would still need the page to run, and it would add code whose only purpose is to guard a weakness that can simply go away. The nameof operator would be a half measure, and it may not be available in the language version a Unity project of this style uses.

Once handlers are passed as methods, the find-and-attach pair fits in one helper, BindButton, which returns the button it found. Info, Play and TitleVideo then become one call each. I keep the child names as strings, because they refer to objects in the scene and the compiler has no knowledge of those. A misspelt child name stays a run-time problem, and I do not claim to solve that.

ForParents and MoreGame carry an extra rule: their image name comes from the strings table and has to be written both to normalSprite and to the UISprite, so that the new image shows at once and survives a state change. Today each of the two buttons spells this out, with two table lookups apiece. In both cases the table key equals the child name, so BindLocalizedButton can take a single name for both purposes. I note that in its comment, since a future button whose key differs would not fit it.

If the table returns "parents_en" for ForParents, to pick an invented value, the present lines look it up twice and put "parents_en" in normalSprite and in spriteName. The new lines look it up once and put the same text in both. The only difference is the number of lookups, which is probably of no consequence for a plain table read.

The mute icon follows the same both-fields rule. ResetSoundDisplay sets normalSprite and then copies it to the sprite. Sharing SetButtonSprite between the mute icon and the localised buttons puts that rule in one place. With Mute true both fields receive "but_mic_c", and with Mute false both receive "but_mic_o", before and after. The comment there describes copying from normalSprite, so it has to be reworded.

The Sound button is looked up twice as a UIButton at present, once to attach the click and again further down to fill mSoundBtn. BindButton's return value makes the second lookup unnecessary. For mSoundSpr I leave the existing search by name alone rather than switching to GetComponent on the button. The comment says both components share one object, but keeping the same search means I do not have to rely on that. Both fields are still filled before InitHudEvents returns.

Store needs more care. Its button is destroyed or wired depending on Common.IsInAppPurchased, so it cannot go through BindButton ahead of that decision. I keep the lookup, the condition, the Destroy branch and the subscription to OnStorePurchasedCallback exactly as they stand, and change only how OnClickStore is attached. Folding this branch into a general helper would save little and would blur a decision that deserves to stay in plain sight.

InitCharacter has the same sort of repetition. The princess and the Horse are each found under Art, given their role component, and have every SpringSkeleton beneath them switched off by an identical loop. A generic helper with the role type as its parameter states this once. I keep the order, with the role added before the springs are collected, because a role component might create children of its own when it is added. If the princess has three springs, all three get SetEnable(false) either way, and a character with none simply skips the loop.

The title path also reads the strings table, so it uses the same small text lookup as the localised buttons. For a table text of "title_en", again an invented value, the path is "Spine/MainPage/title_en" under both versions. The instantiation after it is untouched. I considered driving all the HUD buttons from one array of names and handlers, but Sound, Store and the two localised buttons each differ, and the array would need flags to say so. Plain calls read better.

One subtle difference is worth checking. A string is resolved against the run-time type of the page, while a method reference made here is bound to the method this class declares. If some subclass hid one of these handlers with a method of the same name, the two could pick different methods. That seems unlikely for a concrete page such as this, but a search for subclasses settles it. The handlers keep their names and access, so any scene object that refers to them by name still works. Other code compares against PageNumber.MainPage or loads that scene by its name, and neither use is affected.

A test should load the scene and check that each of the seven buttons has gained exactly one handler, with Store covered in its unpurchased state, and that invoking it reaches the matching method. It should confirm that ForParents and MoreGame hold equal normalSprite and spriteName values taken from the table, and that toggling Sound moves both fields between "but_mic_o" and "but_mic_c". For the characters, it should check that the princess carries PrincessRole, the Horse carries HorseRole, and the springs under both are off. The rename protection needs no test, since the compiler provides it.

@@ -60,25 +60,18 @@
     #region my fun
     protected void InitHudEvents()
     {
-        // All buttons are found by child name under UI Root, and their handlers are attached by
-        // method name through EventDelegate, so the OnClick method names below must keep matching
-        // these strings.
+        // All buttons are found by child name under UI Root. Their handlers are passed as methods,
+        // so a handler that is renamed or removed without updating its line here does not compile.
         GameObject uiroot = GameObject.Find("UI Root");
 
-        UIButton uibutton;
         //Forparent
-        uibutton = WJUtils.FindComponent<UIButton>(uiroot, "ForParents");
-        // The sprite name comes from the strings table, so the artwork can differ by language.
-        // Both normalSprite and the UISprite are set, so the new image shows at once and is kept
-        // when the button changes state.
-        uibutton.normalSprite = StringsTemplate.Tem(new object[]{"ForParents"}).text;
-        uibutton.GetComponent<UISprite>().spriteName = StringsTemplate.Tem(new object[]{"ForParents"}).text;
-        uibutton.onClick.Add(new EventDelegate(this, "OnClickForparents"));
+        BindLocalizedButton(uiroot, "ForParents", OnClickForparents);
         //sound
-        uibutton = WJUtils.FindComponent<UIButton>(uiroot, "Sound");
-        uibutton.onClick.Add(new EventDelegate(this, "OnClickSound"));
+        // Cached for ResetSoundDisplay; both components sit on the same Sound object.
+        mSoundBtn = BindButton(uiroot, "Sound", OnClickSound);
+        mSoundSpr = WJUtils.FindComponent<UISprite>(uiroot, "Sound");
         //store
-        uibutton = WJUtils.FindComponent<UIButton>(uiroot, "Store");
+        UIButton uibutton = WJUtils.FindComponent<UIButton>(uiroot, "Store");
         // If the purchase is already recorded, the store button is destroyed. Otherwise it stays,
         // and OnStoreCallback is subscribed so the button can disappear after a later purchase.
         if (Common.IsInAppPurchased())
@@ -87,70 +80,82 @@
         }
         else
         {
-            uibutton.onClick.Add(new EventDelegate(this, "OnClickStore"));
+            uibutton.onClick.Add(new EventDelegate(OnClickStore));
             Store.OnStorePurchasedCallback += OnStoreCallback;
         }
         //info
-        uibutton = WJUtils.FindComponent<UIButton>(uiroot, "Info");
-        uibutton.onClick.Add(new EventDelegate(this, "OnClickInfo"));
+        BindButton(uiroot, "Info", OnClickInfo);
         //morgame
-        uibutton = WJUtils.FindComponent<UIButton>(uiroot, "MoreGame");
-        uibutton.normalSprite = StringsTemplate.Tem(new object[]{"MoreGame"}).text;
-        uibutton.GetComponent<UISprite>().spriteName = StringsTemplate.Tem(new object[]{"MoreGame"}).text;
-        uibutton.onClick.Add(new EventDelegate(this, "OnClickMoreGame"));
-
-        // Cached for ResetSoundDisplay; both components sit on the same Sound object that got the
-        // click handler above.
-        mSoundSpr = WJUtils.FindComponent<UISprite>(uiroot, "Sound");
-        mSoundBtn = WJUtils.FindComponent<UIButton>(uiroot, "Sound");
-
+        BindLocalizedButton(uiroot, "MoreGame", OnClickMoreGame);
         //play
-        uibutton = WJUtils.FindComponent<UIButton>(uiroot, "Play");
-        uibutton.onClick.Add(new EventDelegate(this, "OnClickPlay"));
+        BindButton(uiroot, "Play", OnClickPlay);
         //Play title Video
-        uibutton = WJUtils.FindComponent<UIButton>(uiroot, "TitleVideo");
-        uibutton.onClick.Add(new EventDelegate(this, "OnClickTitleVideo"));
+        BindButton(uiroot, "TitleVideo", OnClickTitleVideo);
     }
 
     protected void ResetSoundDisplay()
     {
-        // The button shows "but_mic_c" when muted and "but_mic_o" otherwise, and the UISprite is
-        // copied from normalSprite so the two always agree.
-        mSoundBtn.normalSprite = WJSound2D.Mute ? "but_mic_c" : "but_mic_o";
-        mSoundSpr.spriteName = mSoundBtn.normalSprite;
+        // The button shows "but_mic_c" when muted and "but_mic_o" otherwise.
+        SetButtonSprite(mSoundBtn, mSoundSpr, WJSound2D.Mute ? "but_mic_c" : "but_mic_o");
     }
 
     protected void InitCharacter()
     {
         GameObject art = GameObject.Find("Art");
 
-        GameObject go;
-        // Each character gets its role component, and every SpringSkeleton under it is switched
-        // off, so the home page starts with those spring effects disabled.
-        go = WJUtils.FindGameObjectByNameInAllChildren(art, "princess");
-        go.AddComponent<PrincessRole>();
-        TORVILOR.SpringSkeleton[] springs = go.GetComponentsInChildren<TORVILOR.SpringSkeleton>();
-        for (int i = 0; i < springs.Length; i++)
-        {
-            springs[i].SetEnable(false);
-        }
-
-        go = WJUtils.FindGameObjectByNameInAllChildren(art, "Horse");
-        go.AddComponent<HorseRole>();
-        springs = go.GetComponentsInChildren<TORVILOR.SpringSkeleton>();
-        for (int i = 0; i < springs.Length; i++)
-        {
-            springs[i].SetEnable(false);
-        }
+        InitRole<PrincessRole>(art, "princess");
+        InitRole<HorseRole>(art, "Horse");
 
         // title skeleton
-        string homepagePath = "Spine/MainPage/" + StringsTemplate.Tem(new object[]{"HomepageTitle"}).text;
+        string homepagePath = "Spine/MainPage/" + GetLocalizedText("HomepageTitle");
         // The prefab path ends in a strings-table entry, so the title art can vary by language.
         // The instance is parented under Art, then placed at a fixed world position and 0.8 scale.
         mHomepageSkeleton = WJUtils.InstantiatePrefab(homepagePath, art).GetComponent<SkeletonAnimation>();
         mHomepageSkeleton.transform.position = new Vector3(0f, 2.56f, 0f);
         mHomepageSkeleton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
+
+    // Finds the button by child name, attaches its click handler and returns the button.
+    protected UIButton BindButton(GameObject uiroot, string buttonName, EventDelegate.Callback onClick)
+    {
+        UIButton uibutton = WJUtils.FindComponent<UIButton>(uiroot, buttonName);
+        uibutton.onClick.Add(new EventDelegate(onClick));
+        return uibutton;
+    }
+
+    // Like BindButton, but the sprite name comes from the strings table, so the artwork can differ
+    // by language. The child name is also the key in the strings table.
+    protected void BindLocalizedButton(GameObject uiroot, string buttonName, EventDelegate.Callback onClick)
+    {
+        UIButton uibutton = BindButton(uiroot, buttonName, onClick);
+        SetButtonSprite(uibutton, uibutton.GetComponent<UISprite>(), GetLocalizedText(buttonName));
+    }
+
+    // Both normalSprite and the UISprite are set, so the new image shows at once and is kept when
+    // the button changes state.
+    protected void SetButtonSprite(UIButton uibutton, UISprite sprite, string spriteName)
+    {
+        uibutton.normalSprite = spriteName;
+        sprite.spriteName = spriteName;
+    }
+
+    protected string GetLocalizedText(string key)
+    {
+        return StringsTemplate.Tem(new object[]{key}).text;
+    }
+
+    // The character gets its role component, and every SpringSkeleton under it is switched off, so
+    // the home page starts with those spring effects disabled.
+    protected void InitRole<T>(GameObject art, string roleName) where T : Component
+    {
+        GameObject go = WJUtils.FindGameObjectByNameInAllChildren(art, roleName);
+        go.AddComponent<T>();
+        TORVILOR.SpringSkeleton[] springs = go.GetComponentsInChildren<TORVILOR.SpringSkeleton>();
+        for (int i = 0; i < springs.Length; i++)
+        {
+            springs[i].SetEnable(false);
+        }
+    }
     #endregion
 
     protected void OnClickForparents()
